The raid-boss prize header only displays correctly the first time it is filled. Filling the same header again stacks a second bonus icon on top of the first. Going from a prize to the "----" placeholder leaves the old icon in place, and going back to a prize leaves the item icon hidden and the banner dark. Two placeholders in a row darken the banner twice. Calling Init repeatedly on one header should always show exactly what the latest prize calls for, with nothing left over from earlier calls. The first call must look the same as it does today.

Init treats the header as if it were always fresh. Each branch changes the scene: the placeholder branch hides itemIcon and multiplies the colours of the widgets under bannerRoot, and the prize branch adds an icon child under go_icon_root. None of these changes is recorded, and nothing takes them back. One call per header works, but a second call builds on whatever the first one left behind.

The clearest case is the tint. Take a white widget under bannerRoot and call Init twice with a break_count of -1. The first call reads 1.0 and writes 0.65 per channel. The second call reads 0.65 and writes 0.4225, so the banner gets darker although the requested state has not changed. The dimming is relative to the current colour, and by then the current colour is no longer the designer's colour.

The icon has a similar problem, and the comment above AddChild says as much: a new child appears on every call. Two calls with break_count 5 and then 10 leave two BonusIcon instances under the same root, probably at the same position, and the older one can still receive taps. If the second call is a placeholder instead, the first prize's icon stays there beside the dashes. In the other direction, a placeholder followed by a prize never shows itemIcon again, because this branch only ever switches it off.

As far as I know, the popup passes prize_next_one and its own gameObject to Init, probably once each time it opens. So I don't assume this goes wrong on screen now. It is still a trap for anyone who wants to refresh the header in place once the next prize changes, and this component is the only one that knows what it altered.

My approach is to have the component remember its own side effects and undo them at the start of every Init, before either branch runs. Three facts are enough: the icon object it created, whether it was the one that hid itemIcon, and the colour of each widget before dimming. After the reset the header is back to its designed look, so both branches can stay as they are and no branch needs to know which one ran before it.

I considered dividing the colours by 0.65 to brighten them again. That accumulates rounding error, and it would also brighten widgets that were never dimmed, such as ones activated later. Skipping the dimming when the header is already a placeholder would fix the double darkening but not the way back to a prize. Storing the colours per widget covers both: with two calls at -1, the second starts by putting 1.0 back, then writes 0.65 again.

itemIcon needs some care. Turning it on unconditionally in the prize branch would be simpler, but it would change the first call wherever the prefab ships with that object inactive, and it would demand a reference that the reset should not need when nothing was hidden. So I record itemIcon.activeSelf just before hiding it and switch it back on only if it was active then. The placeholder branch keeps using itemIcon without a null check, so an unassigned reference still fails in that branch as it does today, and the comment there needs to say so accurately.

Removing the icon has a timing subtlety. Destroy takes effect only at the end of the frame, so for the rest of that frame the old icon would sit next to the new one. I deactivate it first. That also matters if go_icon_root happens to sit under bannerRoot: GetComponentsInChildren without arguments skips inactive objects, so the dying icon's widgets don't end up in the colour table. The same call means inactive widgets are not dimmed, as today, and only widgets that really were dimmed get restored.

Order matters in the reset too. It runs before the branches, so itemIcon is active again before a new icon is created, which is the safer order should the icon root be nested under it. A widget may also be destroyed between two calls, so the restore checks each key for null, which Unity's overloaded comparison handles for destroyed objects. The table is then cleared so that stale colours cannot come back later. One limit I accept: if other code recolours a dimmed banner widget between calls, the restore overwrites that colour with the earlier one.

On a first call the table is empty, no icon is recorded and the hidden flag is false, so the reset does nothing and the result matches the present behaviour. Init keeps its signature, and the popup's call compiles and behaves as before. The header comment should state that repeated calls are supported, and the remark about a new icon on every call has to go because it stops describing the outcome.

A test should drive one instance through sequences rather than single calls. Placeholder then placeholder should leave a white widget at 0.65. Placeholder then prize should bring it back to exactly 1.0, with itemIcon active again. Prize then prize should leave one active icon immediately and only one child under go_icon_root after a frame, and prize then placeholder should leave none. A last case with itemIcon inactive from the start should confirm that it stays inactive through placeholder and prize alike.

@@ -3,7 +3,10 @@
  * item icon and dims bannerRoot's widgets to 65%. Otherwise the description, prize name and a
  * bonus icon are shown. Type-1 icon taps are forwarded to the message receiver as
  * OnClickPLayerIcon with the bonus param.
+ * Init may be called again on the same header: what the previous call dimmed, hid or created is
+ * undone before the new prize is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_ERBPDP_HeaderManager : MonoBehaviour
@@ -42,9 +45,27 @@
 	
 	GameObject	message_receiver;
 
+	/// <summary>
+	/// 前回のInitで生成したボーナスアイコン
+	/// </summary>
+	GameObject	go_bonus_icon;
+
+	/// <summary>
+	/// 前回のInitでアイテムアイコンを非表示にしたか
+	/// </summary>
+	bool	is_item_icon_hidden;
+
+	/// <summary>
+	/// 暗くしたバナーのウィジェットと元の色
+	/// </summary>
+	Dictionary<UIWidget, Color>	banner_colors = new Dictionary<UIWidget, Color>();
+
 	public void Init(seq_event_raid_boss_prize_detail_popup.Prize _prize, GameObject _message_receiver)
 	{
 		message_receiver = _message_receiver;
+
+		// Both branches below start from the header as it was designed.
+		ResetDisplay();
 
 		if( _prize.break_count < 0 )
 		{
@@ -57,13 +78,17 @@
 				label_prize_name.text = "----";
 			}
 
-            // This is called without a null check, so itemIcon must be assigned for this case.
+            // itemIcon is used without a null check, so it must be assigned for this case.
+            // An icon that was already inactive is not switched on by the next Init call.
+            is_item_icon_hidden = itemIcon.activeSelf;
             itemIcon.SetActive( false );
 
 			if(null != bannerRoot){
 				UIWidget[] widgets = bannerRoot.GetComponentsInChildren<UIWidget>();
 				foreach(UIWidget widget in widgets){
 					Color	c = widget.color;
+					// The colour before dimming is kept, so that the next Init call can put it back.
+					banner_colors[widget] = c;
 					// Example: white becomes (0.65, 0.65, 0.65), and alpha is untouched.
 					c.r = c.r * 0.65f;
 					c.g = c.g * 0.65f;
@@ -91,12 +116,46 @@
                 {
                     icon_cb = new BonusIcon.OnTouchBonusIcon(OnClickPLayerIcon);
                 }
-                // A new icon child is added under go_icon_root on every Init call.
-                GameObject go_bonus = NGUITools.AddChild(this.go_icon_root, Resources.Load("Prefabs/UI_Parts/BonusIcon/BonusIcon") as GameObject);
-                BonusIcon bonus_icon = go_bonus.GetComponent<BonusIcon>();
+                // The icon child is kept, so that the next Init call can remove it.
+                go_bonus_icon = NGUITools.AddChild(this.go_icon_root, Resources.Load("Prefabs/UI_Parts/BonusIcon/BonusIcon") as GameObject);
+                BonusIcon bonus_icon = go_bonus_icon.GetComponent<BonusIcon>();
                 bonus_icon.Init(bonus, PlayerIconManager.E_ICON_TYPE.A_NP, icon_cb);
             }
 		}
+	}
+
+	/// <summary>
+	/// 前回のInitで変更した表示を元に戻す
+	/// </summary>
+	private void ResetDisplay()
+	{
+		if(null != go_bonus_icon){
+			// Destroy only takes effect at the end of the frame, so the icon is hidden right away.
+			go_bonus_icon.SetActive( false );
+			Destroy( go_bonus_icon );
+			go_bonus_icon = null;
+		}
+
+		if(is_item_icon_hidden){
+			itemIcon.SetActive( true );
+			is_item_icon_hidden = false;
+		}
+
+		RestoreBannerColors();
+	}
+
+	/// <summary>
+	/// バナーの色を暗くする前に戻す
+	/// </summary>
+	private void RestoreBannerColors()
+	{
+		foreach(KeyValuePair<UIWidget, Color> pair in banner_colors){
+			// A widget may have been destroyed since it was dimmed.
+			if(null != pair.Key){
+				pair.Key.color = pair.Value;
+			}
+		}
+		banner_colors.Clear();
 	}
 
     private void OnClickPLayerIcon(LdbUser.BonusData bonus)
